When a hero model cannot be found, the factory always falls back to the same generic prefab, so every missing hero looks alike whatever kind of model was asked for. I want to be able to configure, per model category (the part of the model id before its first slash), which generic prefab stands in. Categories with nothing configured, and ids without a category, keep using the current generic prefab. Views built from a category's stand-in must still be marked as generic. With nothing configured, everything behaves as it does today.

The last step of the prefab lookup is a single assignment: if no prefab has turned up by then, the result becomes genericHeroPrefab. There is exactly one such field, so a missing model from one folder and a missing model from another end in the same figure. The model id already carries a grouping, though. Just above that fallback the id has been cut into parts, and a two-part id has its first and second part handed to the asset bundle manager. The first part is therefore a ready-made category, and nothing uses it when choosing the stand-in.

I want a serialized list of pairs, each a category and a prefab, next to the existing public prefab fields. A plain array of a small serializable class shows up in the inspector the way those fields do, whereas Unity's inspector does not draw a dictionary. The array starts out empty rather than null, because the first scene assigns genericHeroPrefab and defaultAnimationData on the factory from code, and a factory set up that way will probably never mention the new field. Looping over an empty array costs nothing and needs no special case.

I considered deriving the stand-in by convention instead, for example by loading a prefab with a fixed name from the category's folder. That would put a reserved name among the real models and add another load to every miss, and genericHeroPrefab is already an explicit reference. Replacing that field with the list is no option either, since the first scene sets it by name. It stays as the final default, and the list only takes precedence where it has an answer.

The less obvious half is the generic mark. GetHero passes SetIsGenericView the result of comparing the prefab with genericHeroPrefab. If only the lookup changed, a category stand-in would fail that comparison and its view would pass for the real model. So the check has to widen along with the fallback: a prefab counts as generic if it is genericHeroPrefab or appears in the list. I keep this as a comparison on the prefab, because GetHeroPrefab is public and returns a bare GameObject, and changing what it returns would break its callers.

Take the id "Knights/Axe" with no such model available. Today the lookup gives genericHeroPrefab and the view is marked generic. With an entry pairing "Knights" with its own prefab, the lookup gives that prefab and the mark is still true. For "Beasts/Wolf", also missing and without an entry, the result is genericHeroPrefab and a true mark, both before and after.

A few ids and entries need a decision. An id such as "Axe" has no slash, so its only part is the whole name; I require more than one part before looking at categories, otherwise an entry called "Axe" would match it by accident. An id with several slashes still has a first part, and that one counts, even though the bundle lookup only accepts two parts. An entry whose prefab slot is left empty is skipped, so a half-filled row falls through to genericHeroPrefab instead of yielding nothing. If two entries share a category, the first usable one wins. The comparison is case-sensitive.

Two existing traits stay as they are. The fallback runs whenever the prefab is missing, without consulting returnGenericIfNotFound, and I leave that alone because altering it could hand null to someone who gets a prefab now. Also, a real model's prefab that is reused as a stand-in will be marked generic even when it was asked for directly. That is already true of genericHeroPrefab, but a list makes it easier to run into, so dedicated stand-in prefabs are the safer choice.

Tests should pin down the matching category, the unmatched category, the id without a slash and the entry with an empty prefab, checking both the prefab returned and the mark on the view. One more case should leave the list empty and confirm that a missing model still gives genericHeroPrefab, since GameLogic and TeamHeroList both get their views through this factory. What HeroView does with the mark still has to be checked, but it receives the same kind of value as before.

@@ -1,6 +1,7 @@
 /*
  * Builds hero views from prefabs: GetHeroPrefab resolves a model id through Resources, then an
- * asset bundle, then the generic hero prefab, and GetHero instantiates the result and adds a
+ * asset bundle, then the generic prefab set for the id's category, then the generic hero prefab,
+ * and GetHero instantiates the result and adds a
  * HeroView with the shared animator and default animation data. One dummy model id is drawn at
  * initialization and redrawn on request.
  */
@@ -11,6 +12,18 @@
     public RuntimeAnimatorController baseAnimatorController;
     public AvatarAnimationData defaultAnimationData;
     public GameObject genericHeroPrefab;
+    /// <summary>
+    /// Generic prefabs for single categories, a category being the part of a model id before its
+    /// first '/'. Categories without a prefab here use genericHeroPrefab.
+    /// </summary>
+    public CategoryGenericPrefab[] categoryGenericPrefabs = new CategoryGenericPrefab[0];
+
+    [System.Serializable]
+    public class CategoryGenericPrefab
+    {
+        public string category;
+        public GameObject prefab;
+    }
 
 
     private string dummyModelId;
@@ -46,8 +59,8 @@
 
             var heroView = obj.AddComponent<HeroView>();
             heroView.InitAnimations(baseAnimatorController, defaultAnimationData);
-            // Marks views built from the generic fallback prefab.
-            heroView.SetIsGenericView(prefab == genericHeroPrefab);
+            // Marks views built from any of the generic fallback prefabs.
+            heroView.SetIsGenericView(IsGenericPrefab(prefab));
 
             return heroView;
         }
@@ -66,6 +79,27 @@
         return view;
     }
 
+    private bool IsGenericPrefab(GameObject prefab)
+    {
+        return prefab == genericHeroPrefab
+            || System.Array.Exists(categoryGenericPrefabs, entry => entry.prefab == prefab);
+    }
+
+    private GameObject GetGenericPrefab(string[] modelIdParts)
+    {
+        // An id without '/' has no category.
+        if (modelIdParts.Length > 1)
+        {
+            foreach (var entry in categoryGenericPrefabs)
+            {
+                if (entry.prefab && entry.category == modelIdParts[0])
+                    return entry.prefab;
+            }
+        }
+
+        return genericHeroPrefab;
+    }
+
     public GameObject GetHeroPrefab(string modelId, string avatarId, bool returnGenericIfNotFound)
     {
         if (avatarId == "dummy-blue")
@@ -82,7 +116,7 @@
             prefab = MonoBehaviorSingleton<AssetBundlesManager>.Instance.GetPrefab(split[0], split[1]);
         
         if (!prefab)
-            prefab = genericHeroPrefab;
+            prefab = GetGenericPrefab(split);
         
         return prefab;
     }
